After a sound has stopped, whether through Stop, through the component being disabled, or because its clips simply ran to the end, playing it again skips the fade-in and comes in at full volume. Every new play that starts from silence should fade in with the configured fade-in curve, the way the first play does.

Play runs FadeIn before starting the clips, and FadeIn returns early while fadingIn is true. That flag is cleared only by FadeOut. Stop halts the clips without touching any fade state, and so does OnDisable. Clips that end on their own leave the state untouched as well. After the first fade-in finishes, fadingIn stays true, playTimestamp is null and currentFadeMultiplier is 1. The next Play therefore skips FadeIn entirely. In UpdateFades the multiplier falls back to "fadingIn ? 1 : 0", which gives 1, so the clips start at full volume.

For example, take a fade-in curve with Duration 1 and a first play that has completed. Then Stop is called, or the component is disabled and enabled again with AutoPlay. Today the second play has a multiplier of 1 on its first frame. It should start from 0 and reach the curve's value at progress 0.5 half a second later. Clearing fadingIn alone would not be enough, because FadeIn copies the stale currentFadeMultiplier of 1 into fadeInStartingFadeMultiplier. The formula 1 + (1 − 1) × curve then stays at 1, so the fade would still be inaudible.

So I want a private helper that puts all of the fade bookkeeping back to its initial values: fadingIn false, both timestamps null, currentFadeMultiplier 0, and the two starting multipliers at 0 and 1, the values their fields start with. Stop calls this helper, because a hard stop ends any fade in progress. OnDisable already repeats Stop's loop over the clips, so it calls Stop instead of duplicating that loop and gets the reset for free. Clips that end naturally never pass through Stop, so Play also resets the state inside the throttled action, just before FadeIn, when IsPlaying reports that no clip is playing. I prefer this to resetting fadingIn from Update when IsPlaying turns false. Update returns early in that case and also runs before prepared is set, so state changes there would depend on frame timing. Play is the exact moment the problem shows.

The reset must not apply while the sound is still audible. If Play is called during a fade-in, IsPlaying is true, so nothing is reset and FadeIn keeps its original start time as before. If Play is called during a fade-out that has not silenced the clips yet, FadeIn still starts from the current multiplier, so the existing "interrupt a fade-out without a jump" behaviour holds. A Play that the MinDelayBetweenPlays throttle rejects also changes nothing, since the reset sits inside the action. FadeOut after Stop is now ignored because fadingIn is false. That fits, since there is nothing left to fade.

A test should play, let the fade-in complete, call Stop, and play again. On the first updated frame the multiplier passed to UpdateSoundGroup should be near 0 and not 1. The same should hold after a disable and enable with AutoPlay. A second test should call Play twice in a row while the sound is fading in and confirm that the fade timing is not restarted.

@@ -110,6 +110,12 @@
         public void Play()
         {
 			MinDelayBetweenPlays.Execute (() => {
+				// Clips that ended on their own leave the fade state of the previous play behind,
+				// which would make FadeIn return early and the clips start at full volume.
+				if (!IsPlaying) {
+					ResetFades ();
+				}
+
 				FadeIn ();
 
 				for (int i = 0; i < SoundClips.Length; i++) {
@@ -120,8 +126,20 @@
 			});
         }
 
+        void ResetFades()
+        {
+            fadingIn = false;
+            playTimestamp = null;
+            stopTimestamp = null;
+            currentFadeMultiplier = 0;
+            fadeInStartingFadeMultiplier = 0;
+            fadeOutStartingFadeMultiplier = 1;
+        }
+
         public void Stop()
         {
+            // A hard stop ends any fade, so the next Play fades in from silence again.
+            ResetFades();
             for (int i = 0; i < SoundClips.Length; i++)
             {
                 if (SoundClips[i] != null)
@@ -177,13 +195,7 @@
         void OnDisable()
         {
             StopCoroutine(startSoundCoroutine);
-            for (int i = 0; i < SoundClips.Length; i++)
-            {
-                if (SoundClips[i] != null)
-                {
-                    SoundClips[i].Stop();
-                }
-            }
+            Stop();
         }
 
         void Update()
